When a month calendar is in a range mode and only the range's starting date is set, with no selected date yet, no day is highlighted, so the user cannot see where the range begins. That one day should appear selected until the other end is known.

IsSelected looks at SelectedDate first and returns false for every day when it has no value. CalenderMode and RangeDateTime are only consulted after that, so a RangeDateTime that is already set counts for nothing until SelectedDate is set too. The opposite half-filled state is treated differently: with SelectedDate set and RangeDateTime empty, the day equal to SelectedDate is selected. One known end is therefore visible or invisible depending on which property holds it. MonthCalender uses converters for the selected border brush, border thickness and background, and the summary says all three share this check, so the whole highlight is missing.

I settle both ends before comparing. In mode None, RangeDateTime is treated as absent, because a leftover value there must not light up a day. Otherwise each end falls back to the other when it is empty, and a lone date becomes a range of one day. I could instead put a special case for RangeDateTime inside the early return, but that adds a second single-day comparison beside the existing one. The fallback covers both half-filled states and lets the existing ordering of start and end carry on as before.

Take a range mode with RangeDateTime at 10 May 2024 and SelectedDate empty. Today 10 May gives false, like every other day. With the new lines start and end are both 10 May, so 10 May gives true and 11 May gives false. In mode None with SelectedDate at 10 May and RangeDateTime at 3 May, both ends are 10 May, so only that day is selected, as now.

A test should pin down those two cases, the case where neither date is set, and a range with both dates given in either order. It should also use a RangeDateTime with a time of day, since both ends are still cut to their date. The summary needs a sentence on the half-filled range. It still has to be checked that MonthCalender refreshes its day cells when RangeDateTime changes alone; this check only answers correctly when it is asked.

@@ -76,7 +76,8 @@
     /// <summary>
     /// Shared by the three selection converters. The ConverterParameter is the MonthCalender; a
     /// day is selected when it is its SelectedDate, or in range mode when it lies between
-    /// RangeDateTime and SelectedDate in either order.
+    /// RangeDateTime and SelectedDate in either order. While only one of the two is set in range
+    /// mode, that single day is selected.
     /// </summary>
     internal static class SelectedDayChecker
     {
@@ -84,16 +85,16 @@
         {
             var calender = (MonthCalender)parameter;
             DateTime date = ((DateTime)value).Date;
-            if (!calender.SelectedDate.HasValue)
+            DateTime? selected = calender.SelectedDate;
+            // Outside range mode a leftover RangeDateTime must not count.
+            DateTime? range = calender.CalenderMode.Equals(RangeSelectionCalenderMode.None) ? null : calender.RangeDateTime;
+            if (!selected.HasValue && !range.HasValue)
             {
                 return false;
             }
-            DateTime end = calender.SelectedDate.Value.Date;
-            if (calender.CalenderMode.Equals(RangeSelectionCalenderMode.None) || !calender.RangeDateTime.HasValue)
-            {
-                return date.Equals(end);
-            }
-            DateTime start = calender.RangeDateTime.Value.Date;
+            // An end that is not set yet falls back to the other one.
+            DateTime end = (selected ?? range).Value.Date;
+            DateTime start = (range ?? selected).Value.Date;
             if (start > end)
             {
                 DateTime t = start;
